Composite SPC statistics should survive samples that do not line up with the reference sample. Today CalculateCompositeCriteriaDetails throws if any sample lacks a detail for one of the reference sample's criteria, so one incomplete sample costs the user the statistics for every criterion. It also throws when there are no sample details at all.

A sample without the criterion should count as having no measurement, just as a sample with an empty value already does, and keep its position among the measurements. With no sample details, the result should be an empty list. Results for complete samples must not change.

CalculateCompositeCriteriaDetails takes the first map entry as the reference and walks its criteria. For each one it translates the id into each sample's context and looks for the matching detail with First. That lookup assumes every sample carries every criterion the reference carries. When one does not, First throws InvalidOperationException, and because the exception leaves the whole method, the statistics already gathered for earlier criteria are lost too. The summary comment even records this as the behaviour, along with the same failure for an empty map.

Neither situation looks like a programming error to me. Samples are separate nodes that can be set up differently, so a criterion switched on in the reference and off in another sample is probably ordinary data; whether the map really leaves out inactive criteria should be confirmed where it is built. An empty map is probably what results when no sample has a counterpart of the chosen toy. In both cases there is a sensible answer, and an exception is not it.

The method already has a convention for a sample that cannot contribute: if RawDisplayValue has no value, it adds double.NaN, so that each list holds one entry per sample in map order. A sample with no matching detail is the same situation from the point of view of the statistics, so I want it to follow the same path. SPCStatisticsDouble already receives NaN today, which means I am not handing it a kind of input it has never had. How it summarises several NaN entries is its own concern and stays as it is.

Take three samples where the reference measures 1.2, the second has no detail for that criterion and the third measures 1.4. Under the present lines the second lookup throws and the caller gets nothing. Under the new lines the measurements are [1.2, NaN, 1.4], exactly what the existing comment gives for a second sample that has the detail but no value. With an empty map, the present code fails on sampleDetails.First() before any loop starts; the new code returns the empty cache list.

I considered leaving the sample out of the list, but then the third sample's 1.4 would move to the second position, and anything matching measurements to samples by index would be wrong without any sign of it. Dropping the criterion entirely when one sample lacks it would hide good measurements from the others. Catching the exception around the loop would be worse still, since it could swallow unrelated failures from the id translation. Switching the lookup to FirstOrDefault and treating its null result as a missing measurement is the narrowest option.

I put the decision about what a detail contributes into a small private helper, GetMeasurement, which accepts a null detail. It keeps both reasons for NaN in one condition and leaves the loop to do the matching. The lookup itself stays in the loop, with the same cast and the same Equals comparison, so which detail gets matched does not change. The limits still come from the reference detail through GetSetLimits, and a criterion that exists only in a later sample is still not reported, because the reference decides which statistics are produced. Changing that would be a different feature.

One thing remains to be checked: GetCriteriaIdForContext runs before the lookup, and I am assuming it returns some id that simply matches nothing when the sample has no equivalent. If it throws for such a sample, that failure would still come through and would need handling where the translation lives. I also want to check that no caller relies on the exception to recognise an empty map, since it now has to look at the length of the returned list. The summary comment has to change as well, because its closing sentence would otherwise be false.

Tests should pin down four things: an empty map gives an empty list; a sample lacking a criterion gives NaN in its own position while its other criteria keep their values; a detail without a value still gives NaN; and fully matching samples produce the same measurements, limits and order as before. The second case is best written with the incomplete sample in the middle, so that a shifted list would be caught.

@@ -222,12 +222,20 @@
 
         /// <summary>
         /// The first map entry is the reference: its criteria decide which statistics are produced,
-        /// and its context node anchors the id mapping. An empty map makes First throw, and so does
-        /// a sample that lacks the mapped criterion.
+        /// and its context node anchors the id mapping. An empty map has no reference and gives an
+        /// empty list. A sample that lacks the mapped criterion contributes NaN for it, so the
+        /// statistics of the other samples and criteria are still produced.
         /// </summary>
         public List<(CriteriaId, SPCStatisticsDouble)> CalculateCompositeCriteriaDetails(Dictionary<Toy, List<ICriteriaDetail>> sampleDetails)
         {
             List<(CriteriaId, SPCStatisticsDouble)> cache = new List<(CriteriaId, SPCStatisticsDouble)>();
+            // Without any sample there is no reference to take the criteria from, so there is
+            // nothing to calculate.
+            if (sampleDetails.Count == 0)
+            {
+                return cache;
+            }
+
             var allCriteria = sampleDetails.First().Value.ToList();
             var referenceNode = sampleDetails.First().Key.GetFirstInstanceOfTypeInFirstPathToRoot<ContextNode>();
             // Computed once and reused for every criterion and sample passed to
@@ -243,18 +251,12 @@
                     // Translates the reference criterion id into the equivalent id in this
                     // sample's context node so that the matching detail can be located.
                     var sampleCriteriaId = criteriaId.GetCriteriaIdForContext(_facade.Building, referenceNode, descendantToys, sampleDetail.Key.GetFirstInstanceOfTypeInFirstPathToRoot<ContextNode>());
-                    var sampleCriteriaDetail = sampleDetail.Value.First(d => ((ICriteriaDisplaySingleFactory)d.CriteriaDisplayFactory).Id.Equals(sampleCriteriaId));
-                    // A missing value becomes NaN rather than being skipped, so each list holds
-                    // exactly one entry per sample in map order. For example, values 1.2, none and
-                    // 1.4 give [1.2, NaN, 1.4].
-                    if (sampleCriteriaDetail.Actual.RawDisplayValue.HasValue)
-                    {
-                        measurements.Add(sampleCriteriaDetail.Actual.BuildingValue);
-                    }
-                    else
-                    {
-                        measurements.Add(double.NaN);
-                    }
+                    // The result is null when this sample has no detail for the criterion.
+                    var sampleCriteriaDetail = sampleDetail.Value.FirstOrDefault(d => ((ICriteriaDisplaySingleFactory)d.CriteriaDisplayFactory).Id.Equals(sampleCriteriaId));
+                    // A missing detail or value becomes NaN rather than being skipped, so each list
+                    // holds exactly one entry per sample in map order. For example, values 1.2, none
+                    // and 1.4 give [1.2, NaN, 1.4].
+                    measurements.Add(GetMeasurement(sampleCriteriaDetail));
                 }
                 // The limits come from the reference sample's detail and are used for the
                 // statistics of all samples.
@@ -262,6 +264,20 @@
                 cache.Add((criteriaId, new SPCStatisticsDouble(measurements, lsl, usl)));
             }
             return cache;
+        }
+
+        /// <summary>
+        /// Returns the measured value that a sample contributes to the composite statistics.
+        /// </summary>
+        /// <param name="sampleCriteriaDetail">The sample's detail, or null if it lacks the criterion.</param>
+        /// <returns>The building value, or NaN if there is no detail or no value</returns>
+        private static double GetMeasurement(ICriteriaDetail sampleCriteriaDetail)
+        {
+            if (sampleCriteriaDetail == null || !sampleCriteriaDetail.Actual.RawDisplayValue.HasValue)
+            {
+                return double.NaN;
+            }
+            return sampleCriteriaDetail.Actual.BuildingValue;
         }
 
         private List<Toy> GetSampleToysForControlToy(Toy controlToy)
